When a device setting is saved, the cached copy of the program row takes over only that one value and the new update time. If another part of the app has changed the same stored row meanwhile, the cached copy then carries a fresh time beside old values, and pages read those old values as current.

Saving any setting should leave the whole cached row equal to the row just saved. Code that only reads should also be able to ask for one cached row to be brought up to date, and learn whether that happened, without reloading everything for the login.

The setters all end the same way. They save the Program row to the store, look for the cached ProgramStruct with the same Id, and if there is one, assign two fields on it: the setting just written and sUpdated. The other fields of the cached copy stay as they were when the row was loaded, whatever the store now holds.

That would be harmless if one DBProgramUse served the whole app, but it does not. The printer settings page creates its own instance and fills it for the current login, and the Droid MainFunctions class holds another. Each instance has its own m_vPrograms, so a write through one is unknown to the others. A long-lived instance can therefore hold values that a different one has since replaced in the store.

The awkward part is that the setter already has the right answer in its hands. The program object it passes to SaveItem is a full row, probably loaded by Id a few lines earlier, and it carries every column. The code takes two values from its own parameters and ignores the rest of that object. Worse, it stamps sUpdated, so the cached copy looks as fresh as the store while the remaining settings may be old.

Take a stored row with networkdelay 100 and networkretrycount 3, loaded into instances A and B. B saves a retry count of 5. Then A saves a network delay of 200 with its own time. Under the present lines, A's copy has nNetworkDelay 200, the new sUpdated, and nNetworkRetryCount still 3, although the row A has just saved says 5.

With the new lines the same sequence leaves A's copy with nNetworkDelay 200, nNetworkRetryCount 5 and the new sUpdated, because the setter copies the saved row as a whole. This matters beyond display. The retry page compares GetNetworkRetryCount() with the number entered and calls the setter only when they differ. An instance that wrongly believes the count is 3 would probably treat an entered 3 as no change, and the store would keep 5.

The field-by-field mapping from Program to ProgramStruct already exists inside the loop of FillInProgramData, ten assignments long. I want exactly that mapping in the setters too, so I move it into a small private method, CopyRow, and let the loop call it. Writing the ten lines out again in a second place would invite the two lists to drift apart when a column is added, which is the same kind of disagreement I am removing.

On top of that sits UpdateCached, which takes the Id and the Program, finds the cached copy through GetFromId, and copies the row over it. It returns false when no copy is cached and true otherwise. The six setters replace their closing block with one call to it and ignore the result, since a row that is not cached is a normal case for them: only the store changes, as today.

The other obvious route is to call FillInProgramData again after each save. I reject it because it replaces every cached object with a new one and needs a login name, which the setters do not receive. Anyone holding a ProgramStruct obtained earlier would be left with a detached copy. Copying into the existing object keeps its identity and its place in m_vPrograms, so the first row stays the first row.

Correcting the setters helps only an instance that writes. One that only reads still has no lighter option than a complete fill, so I add a public method, RefreshProgramData, taking the row's Id. It gets the stored row with MainLib.ProgramDB.GetItem and passes it to UpdateCached. The pages already obtain that Id from GetId before saving, so a caller has what it needs.

Its return value needs a clear meaning, and I settle on this: true only when the row is both stored and cached, so that the copy really has been renewed. When the stored row is gone it returns false and leaves the cached copy alone. Dropping the copy would be defensible, but it would shift which row comes first and turn a refresh into a removal, and I would rather let the caller decide with a full fill. When the row is stored but not cached it also returns false and adds nothing, because the cache is meant to hold the rows of the login it was filled for.

One effect on callers deserves stating. The ProgramStruct fields are public, so code may have altered a cached copy without saving it. Today such an alteration survives a setter for a different setting; afterwards it is overwritten by the saved row. I think that is right for something described as a copy of a stored row, and the remark above the setters will say that the whole row is copied. RMRenewStatsUse takes a ProgramStruct from GetUser; it probably only reads it, but that still has to be checked.

The order of work in the setters is unchanged. SaveItem runs first and the cache is touched only after it returns, so an exception from the store still leaves the old cached values in place. No setter gains a store call, because the copy is taken from the object already saved. Their signatures stay void with the same parameters, so the setup pages that call them compile as they do now, and nothing about the stored columns differs.

CopyRow also carries Id and loginusername. For the Id this is a rewrite of the same value, as the copy is looked up by it. For the login name it means the cached copy follows the store if the name there has changed, which is consistent with the rest. Null strings are copied as null, just as the loop does at present, so a fill produces the same copies as before.

A test should load the same row through two instances, change the retry count through one and the delay through the other, and check that the second reports both new values and the new sUpdated. Running that for each of the six setters guards against one being missed. For the refresh, the cases are a row changed elsewhere, giving true and the new values; an Id with no stored row, giving false and an untouched copy; and a stored row outside the cache, giving false and the same count. A last check is that a ProgramStruct taken before a save is the same object afterwards.

@@ -73,16 +73,7 @@
                 foreach (Program program in vPrograms)
                 {
                     ProgramStruct programStruct = new ProgramStruct();
-                    programStruct.sId = program.Id;
-                    programStruct.sLoginUserName = program.loginusername;
-                    programStruct.nIsCurrentUser = program.iscurrentuser;
-                    programStruct.sPrinterAddress = program.printeraddress;
-                    programStruct.nNetworkDelay = program.networkdelay;
-                    programStruct.nNetworkRetryCount = program.networkretrycount;
-                    programStruct.nInvoiceRedrawDelay = program.invoiceredrawdelay;
-                    programStruct.nUpdateOnStartup = program.updateonstartup;
-                    programStruct.sUpdateFrequency = program.UpdateFrequency;
-                    programStruct.sUpdated = program.Updated;
+                    CopyRow(program, programStruct);
                     m_vPrograms.Add(programStruct);
                 }
             }
@@ -151,7 +142,9 @@
 
         /// <summary>
         /// Each setter writes the value and sUpdated to the stored row sGUID and to its cached
-        /// copy. Nothing is written when no row has that Id.
+        /// copy. The cached copy takes over the whole saved row, so settings changed in the store
+        /// by other code since the last fill show up in it too. Nothing is written when no row has
+        /// that Id.
         /// </summary>
         public void SetPrinterAddressUpdatedNow(string sGUID, string sPrinterAddress, string sUpdated)
         {
@@ -167,103 +160,113 @@
             MainLib.ProgramDB.SaveItem(program);
 
             // The row may not be cached, for example if it belongs to another login or no fill has
-            // run. In that case only the store changes.
+            // run. In that case only the store changes and the result is of no interest here.
+            UpdateCached(sGUID, program);
+        }
+
+        public void SetNetworkDelayUpdatedNow(string sGUID, int nNetworkDelay, string sUpdated)
+        {
+            // Follows the same store-then-cache order as the printer address setter.
+            Program program = MainLib.ProgramDB.GetItem(sGUID);
+            if (program == null)
+                return;
+            program.networkdelay = nNetworkDelay;
+            program.Updated = sUpdated;
+            MainLib.ProgramDB.SaveItem(program);
+
+            UpdateCached(sGUID, program);
+        }
+
+        public void SetNetworkRetryCountUpdatedNow(string sGUID, int nNetworkRetryCount, string sUpdated)
+        {
+            // Same order: store read, save, then cached copy.
+            Program program = MainLib.ProgramDB.GetItem(sGUID);
+            if (program == null)
+                return;
+            program.networkretrycount = nNetworkRetryCount;
+            program.Updated = sUpdated;
+            MainLib.ProgramDB.SaveItem(program);
+
+            UpdateCached(sGUID, program);
+        }
+
+        public void SetInvoiceRedrawDelayUpdatedNow(string sGUID, int nInvoiceRedrawDelay, string sUpdated)
+        {
+            // Same order: store read, save, then cached copy.
+            Program program = MainLib.ProgramDB.GetItem(sGUID);
+            if (program == null)
+                return;
+            program.invoiceredrawdelay = nInvoiceRedrawDelay;
+            program.Updated = sUpdated;
+            MainLib.ProgramDB.SaveItem(program);
+
+            UpdateCached(sGUID, program);
+        }
+
+        public void SetUpdateOnStartupUpdatedNow(string sGUID, int nUpdateOnStartup, string sUpdated)
+        {
+            // Same order: store read, save, then cached copy.
+            Program program = MainLib.ProgramDB.GetItem(sGUID);
+            if (program == null)
+                return;
+            program.updateonstartup = nUpdateOnStartup;
+            program.Updated = sUpdated;
+            MainLib.ProgramDB.SaveItem(program);
+
+            UpdateCached(sGUID, program);
+        }
+
+        public void SetUpdateFrequencyUpdatedNow(string sGUID, string sUpdateFrequency, string sUpdated)
+        {
+            // Same order: store read, save, then cached copy.
+            Program program = MainLib.ProgramDB.GetItem(sGUID);
+            if (program == null)
+                return;
+            program.UpdateFrequency = sUpdateFrequency;
+            program.Updated = sUpdated;
+            MainLib.ProgramDB.SaveItem(program);
+
+            UpdateCached(sGUID, program);
+        }
+
+        /// <summary>
+        /// Reads the stored row sGUID again and brings its cached copy up to date, leaving the
+        /// other cached rows alone. Returns true only when the row is both stored and cached.
+        /// </summary>
+        public bool RefreshProgramData(string sGUID)
+        {
+            // With no stored row of that Id the cached copy keeps its values. A full
+            // FillInProgramData is the way to drop it.
+            Program program = MainLib.ProgramDB.GetItem(sGUID);
+            if (program == null)
+                return false;
+            return UpdateCached(sGUID, program);
+        }
+
+        bool UpdateCached(string sGUID, Program program)
+        {
+            // Copies into the existing object, so its place in m_vPrograms and any reference a
+            // caller got from GetUser stay good. A row that is not cached is not added.
             ProgramStruct programStruct = GetFromId(sGUID);
-            if (programStruct != null)
-            {
-                programStruct.sPrinterAddress = sPrinterAddress;
-                programStruct.sUpdated = sUpdated;
-            }
-        }
-
-        public void SetNetworkDelayUpdatedNow(string sGUID, int nNetworkDelay, string sUpdated)
-        {
-            // Follows the same store-then-cache order as the printer address setter.
-            Program program = MainLib.ProgramDB.GetItem(sGUID);
-            if (program == null)
-                return;
-            program.networkdelay = nNetworkDelay;
-            program.Updated = sUpdated;
-            MainLib.ProgramDB.SaveItem(program);
-
-            ProgramStruct programStruct = GetFromId(sGUID);
-            if (programStruct != null)
-            {
-                programStruct.nNetworkDelay = nNetworkDelay;
-                programStruct.sUpdated = sUpdated;
-            }
-        }
-
-        public void SetNetworkRetryCountUpdatedNow(string sGUID, int nNetworkRetryCount, string sUpdated)
-        {
-            // Same order: store read, save, then cached copy.
-            Program program = MainLib.ProgramDB.GetItem(sGUID);
-            if (program == null)
-                return;
-            program.networkretrycount = nNetworkRetryCount;
-            program.Updated = sUpdated;
-            MainLib.ProgramDB.SaveItem(program);
-
-            ProgramStruct programStruct = GetFromId(sGUID);
-            if (programStruct != null)
-            {
-                programStruct.nNetworkRetryCount = nNetworkRetryCount;
-                programStruct.sUpdated = sUpdated;
-            }
-        }
-
-        public void SetInvoiceRedrawDelayUpdatedNow(string sGUID, int nInvoiceRedrawDelay, string sUpdated)
-        {
-            // Same order: store read, save, then cached copy.
-            Program program = MainLib.ProgramDB.GetItem(sGUID);
-            if (program == null)
-                return;
-            program.invoiceredrawdelay = nInvoiceRedrawDelay;
-            program.Updated = sUpdated;
-            MainLib.ProgramDB.SaveItem(program);
-
-            ProgramStruct programStruct = GetFromId(sGUID);
-            if (programStruct != null)
-            {
-                programStruct.nInvoiceRedrawDelay = nInvoiceRedrawDelay;
-                programStruct.sUpdated = sUpdated;
-            }
-        }
-
-        public void SetUpdateOnStartupUpdatedNow(string sGUID, int nUpdateOnStartup, string sUpdated)
-        {
-            // Same order: store read, save, then cached copy.
-            Program program = MainLib.ProgramDB.GetItem(sGUID);
-            if (program == null)
-                return;
-            program.updateonstartup = nUpdateOnStartup;
-            program.Updated = sUpdated;
-            MainLib.ProgramDB.SaveItem(program);
-
-            ProgramStruct programStruct = GetFromId(sGUID);
-            if (programStruct != null)
-            {
-                programStruct.nUpdateOnStartup = nUpdateOnStartup;
-                programStruct.sUpdated = sUpdated;
-            }
-        }
-
-        public void SetUpdateFrequencyUpdatedNow(string sGUID, string sUpdateFrequency, string sUpdated)
-        {
-            // Same order: store read, save, then cached copy.
-            Program program = MainLib.ProgramDB.GetItem(sGUID);
-            if (program == null)
-                return;
-            program.UpdateFrequency = sUpdateFrequency;
-            program.Updated = sUpdated;
-            MainLib.ProgramDB.SaveItem(program);
-
-            ProgramStruct programStruct = GetFromId(sGUID);
-            if (programStruct != null)
-            {
-                programStruct.sUpdateFrequency = sUpdateFrequency;
-                programStruct.sUpdated = sUpdated;
-            }
+            if (programStruct == null)
+                return false;
+            CopyRow(program, programStruct);
+            return true;
+        }
+
+        static void CopyRow(Program program, ProgramStruct programStruct)
+        {
+            // The one place that maps the stored columns to the cached fields.
+            programStruct.sId = program.Id;
+            programStruct.sLoginUserName = program.loginusername;
+            programStruct.nIsCurrentUser = program.iscurrentuser;
+            programStruct.sPrinterAddress = program.printeraddress;
+            programStruct.nNetworkDelay = program.networkdelay;
+            programStruct.nNetworkRetryCount = program.networkretrycount;
+            programStruct.nInvoiceRedrawDelay = program.invoiceredrawdelay;
+            programStruct.nUpdateOnStartup = program.updateonstartup;
+            programStruct.sUpdateFrequency = program.UpdateFrequency;
+            programStruct.sUpdated = program.Updated;
         }
 
         ProgramStruct GetFromId(string sGUID)
